The class declares cached buffers for the volume, SB, tinnitus volume and program groups, but nothing in it ever fills them. Only the sniff/suspend, go-to and wake-up tones can be prepared ahead of time. Any code that wants to send, say, an absolute volume step has to generate the tone itself, or it reads a null field and fails when the tone is merged. I would like the class to be able to prebuild each of these groups for a given address, the same way the standby tones are built today. The existing pairing setup should keep doing exactly what it does now.

The class is a set of public static byte-array slots, each starting as null, plus a few Create methods that fill some of them. The header comment states the current state plainly: within this class only UCT_SNIFF_SUSPEND, UCT_STBY_GOTO and UCT_STBY_WAKE are assigned, and all three are assigned by CreateAcousticalCommands. That leaves fifty-four slots that can never be filled through this class. There are sixteen each for UCT_VOL_ABS, UCT_SB_ABS and UCT_TIN_VOL_ABS, and six for UCT_HP_ABS.

That is the gap. The slots exist precisely so a tone can be played later without being generated again, but for these four groups the caching half of the design is missing. The consequence is concrete. CommandSender merges cached buffers through AcousticTone.MergeTones, and the CreateAcousticalCommands comment already records that a null buffer makes MergeTones throw a NullReferenceException. Any later use of, for example, UCT_VOL_ABS_03 in a merge would hit that same failure, because nothing has ever written to it.

The standby tones show how the groups should be built. CreateGoToCommand and CreateWakeUpCommand both call AcousticTone.GenerateControlTone with three arguments: the command cast to byte from CommandEnum, the address, and ToneGenerationParameters.Instance. The field names line up with the enum names, as in CommandEnum.UCT_STBY_GOTO and UCT_STBY_GOTO. The group summary also refers to matching lists in CommandEnumList, and the program summary refers to GetProgramCommandEnumList. So CommandEnum very probably has members named UCT_VOL_ABS_00 through UCT_TIN_VOL_ABS_15 and UCT_HP_ABS_01 through UCT_HP_ABS_06. That still has to be checked against the enum before building.

I will give the class one public method per group: CreateVolAbsCommands, CreateSbAbsCommands, CreateTinVolAbsCommands and CreateHpAbsCommands. Each takes the address as a byte. The names follow the field prefixes as they stand rather than spelling the abbreviations out. Each method writes every slot of its group from the command with the same name.

Repeating the full GenerateControlTone call with ToneGenerationParameters.Instance fifty-four times would bury the useful part of each line. I will add a small private helper, CreateControlTone, that takes a CommandEnum and an address and returns the generated buffer. It does the same cast-to-byte and passes the same shared parameters as the standby methods. I will leave the standby methods as they are, so their behaviour and their explanatory comments about the CRC and the fixed bit pattern stay exactly where they are.

I considered indexing the slots through the CommandEnumList lists mentioned in the comments, or through an array. The fields are separate public statics that other code reads by name, so they cannot become an array without breaking callers. Reflection over field names would be fragile and unlike anything else in the file. The lists in CommandEnumList order the volume and tinnitus groups from 15 down to 00, so pairing list position with field position would invite an off-by-order mistake. Writing each assignment out by name is longer, but every line can be checked by eye: the field suffix and the enum suffix must match.

I also considered making CreateAcousticalCommands call the new methods. That would change what the pairing setup does and how long it takes. It would go from three tone generations to fifty-seven, and CommandSender's wake-up path only needs the first three. The task asks that the pairing setup stay as it is. So CreateAcousticalCommands keeps its three calls, and only its summary gains a sentence saying that the level and program groups are built separately. Its inline comment about separate fields and ordering stays true as written.

The program group is the edge to watch. There is no UCT_HP_ABS_00, and the summary ties that to GetProgramCommandEnumList. CreateHpAbsCommands therefore fills slots 01 to 06 only. The program summary should say that this method fills them, so nobody goes looking for a zero slot.

The address behaves as it does for the go-to tone. The CreateGoToCommand comment says the address reaches the tone only through the CRC, and only when IsXORIngCRCEnabled is set. GenerateControlTone is the same function here, so with that flag off the level and program tones are probably identical for every address. That is not a reason to drop the parameter. The pairing address has to reach the CRC whenever the flag is on, and callers should not have to know which mode is active.

The caching rule from the header still applies: a cached buffer keeps the address and parameters it was built with until its Create method runs again. That rule now covers whole groups. If ToneGenerationParameters.Instance changes, or the device is paired to a new address, the caller has to rerun the group methods it depends on. I will reword the header so it names the new methods and keeps that warning. The group summary above UCT_VOL_ABS_00 also needs a line saying which method fills which group, while the note about CommandEnumList ordering stays untouched.

Take an example with address 9. Today, after CreateAcousticalCommands(9), UCT_STBY_GOTO equals GenerateControlTone((byte) CommandEnum.UCT_STBY_GOTO, 9, Instance), while UCT_VOL_ABS_03 is still null. Merging it would throw. Under the new code, CreateVolAbsCommands(9) sets UCT_VOL_ABS_03 to GenerateControlTone((byte) CommandEnum.UCT_VOL_ABS_03, 9, Instance). The same holds for the other fifteen volume slots, and the SB and tinnitus groups are untouched. Similarly, CreateHpAbsCommands(9) sets UCT_HP_ABS_01 through UCT_HP_ABS_06 and nothing else.

Nothing existing changes shape. Every field keeps its name and null initial value. The three standby methods and CreateAcousticalCommands generate exactly what they did before. The test that calls CreateAcousticalCommands(9) and compares UCT_STBY_GOTO still gets the same buffer, and CommandSender's merge of UCT_SNIFF_SUSPEND and UCT_STBY_WAKE is unaffected. The new helper is private, so it adds nothing to the public surface beyond the four group methods.

A test should call each group method with one address and compare every slot against the test's existing Tone helper for the command with the same name. It should pay particular attention to the first and last suffix of each group, such as UCT_VOL_ABS_00 and UCT_VOL_ABS_15, and to UCT_HP_ABS_01 and UCT_HP_ABS_06, since a transposed suffix is the likeliest slip. A second case should call one group method and check that a slot from another group is not overwritten with that group's tone. A third should confirm that CreateAcousticalCommands(9) still produces the same go-to buffer as before.

@@ -1,9 +1,11 @@
 /*
  * Holds prebuilt tone buffers as public static fields, each starting as null, so a tone can be
  * played later without being generated again. The Create methods fill them through AcousticTone
- * with the shared ToneGenerationParameters.Instance. Within this class only UCT_SNIFF_SUSPEND,
- * UCT_STBY_GOTO and UCT_STBY_WAKE are assigned, all three by CreateAcousticalCommands. A cached
- * buffer keeps the address and parameters it was built with until its Create method runs again.
+ * with the shared ToneGenerationParameters.Instance. CreateAcousticalCommands assigns only
+ * UCT_SNIFF_SUSPEND, UCT_STBY_GOTO and UCT_STBY_WAKE; the volume, SB, tinnitus volume and program
+ * groups are filled by CreateVolAbsCommands, CreateSbAbsCommands, CreateTinVolAbsCommands and
+ * CreateHpAbsCommands, each for one address. A cached buffer keeps the address and parameters it
+ * was built with until its Create method runs again.
  */
 namespace com.siemens.hearing.arc.core
 {
@@ -12,6 +14,7 @@
         /// <summary>
         /// These groups have sixteen slots, suffixed 00 to 15; the matching lists in
         /// CommandEnumList order the volume and tinnitus groups from suffix 15 down to 00.
+        /// They are filled by CreateVolAbsCommands, CreateSbAbsCommands and CreateTinVolAbsCommands.
         /// </summary>
         public static byte[] UCT_VOL_ABS_00 = null;
         public static byte[] UCT_VOL_ABS_01 = null;
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// Program slots start at 01 and there is no UCT_HP_ABS_00, in line with
-        /// GetProgramCommandEnumList.
+        /// GetProgramCommandEnumList. They are filled by CreateHpAbsCommands.
         /// </summary>
         public static byte[] UCT_HP_ABS_01 = null;
         public static byte[] UCT_HP_ABS_02 = null;
@@ -113,7 +116,105 @@
         }
 
         /// <summary>
+        /// Creates the absolute volume commands, UCT_VOL_ABS_00 to UCT_VOL_ABS_15.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        public static void CreateVolAbsCommands(byte address)
+        {
+            UCT_VOL_ABS_00 = CreateControlTone(CommandEnum.UCT_VOL_ABS_00, address);
+            UCT_VOL_ABS_01 = CreateControlTone(CommandEnum.UCT_VOL_ABS_01, address);
+            UCT_VOL_ABS_02 = CreateControlTone(CommandEnum.UCT_VOL_ABS_02, address);
+            UCT_VOL_ABS_03 = CreateControlTone(CommandEnum.UCT_VOL_ABS_03, address);
+            UCT_VOL_ABS_04 = CreateControlTone(CommandEnum.UCT_VOL_ABS_04, address);
+            UCT_VOL_ABS_05 = CreateControlTone(CommandEnum.UCT_VOL_ABS_05, address);
+            UCT_VOL_ABS_06 = CreateControlTone(CommandEnum.UCT_VOL_ABS_06, address);
+            UCT_VOL_ABS_07 = CreateControlTone(CommandEnum.UCT_VOL_ABS_07, address);
+            UCT_VOL_ABS_08 = CreateControlTone(CommandEnum.UCT_VOL_ABS_08, address);
+            UCT_VOL_ABS_09 = CreateControlTone(CommandEnum.UCT_VOL_ABS_09, address);
+            UCT_VOL_ABS_10 = CreateControlTone(CommandEnum.UCT_VOL_ABS_10, address);
+            UCT_VOL_ABS_11 = CreateControlTone(CommandEnum.UCT_VOL_ABS_11, address);
+            UCT_VOL_ABS_12 = CreateControlTone(CommandEnum.UCT_VOL_ABS_12, address);
+            UCT_VOL_ABS_13 = CreateControlTone(CommandEnum.UCT_VOL_ABS_13, address);
+            UCT_VOL_ABS_14 = CreateControlTone(CommandEnum.UCT_VOL_ABS_14, address);
+            UCT_VOL_ABS_15 = CreateControlTone(CommandEnum.UCT_VOL_ABS_15, address);
+        }
+
+        /// <summary>
+        /// Creates the SB commands, UCT_SB_ABS_00 to UCT_SB_ABS_15.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        public static void CreateSbAbsCommands(byte address)
+        {
+            UCT_SB_ABS_00 = CreateControlTone(CommandEnum.UCT_SB_ABS_00, address);
+            UCT_SB_ABS_01 = CreateControlTone(CommandEnum.UCT_SB_ABS_01, address);
+            UCT_SB_ABS_02 = CreateControlTone(CommandEnum.UCT_SB_ABS_02, address);
+            UCT_SB_ABS_03 = CreateControlTone(CommandEnum.UCT_SB_ABS_03, address);
+            UCT_SB_ABS_04 = CreateControlTone(CommandEnum.UCT_SB_ABS_04, address);
+            UCT_SB_ABS_05 = CreateControlTone(CommandEnum.UCT_SB_ABS_05, address);
+            UCT_SB_ABS_06 = CreateControlTone(CommandEnum.UCT_SB_ABS_06, address);
+            UCT_SB_ABS_07 = CreateControlTone(CommandEnum.UCT_SB_ABS_07, address);
+            UCT_SB_ABS_08 = CreateControlTone(CommandEnum.UCT_SB_ABS_08, address);
+            UCT_SB_ABS_09 = CreateControlTone(CommandEnum.UCT_SB_ABS_09, address);
+            UCT_SB_ABS_10 = CreateControlTone(CommandEnum.UCT_SB_ABS_10, address);
+            UCT_SB_ABS_11 = CreateControlTone(CommandEnum.UCT_SB_ABS_11, address);
+            UCT_SB_ABS_12 = CreateControlTone(CommandEnum.UCT_SB_ABS_12, address);
+            UCT_SB_ABS_13 = CreateControlTone(CommandEnum.UCT_SB_ABS_13, address);
+            UCT_SB_ABS_14 = CreateControlTone(CommandEnum.UCT_SB_ABS_14, address);
+            UCT_SB_ABS_15 = CreateControlTone(CommandEnum.UCT_SB_ABS_15, address);
+        }
+
+        /// <summary>
+        /// Creates the tinnitus volume commands, UCT_TIN_VOL_ABS_00 to UCT_TIN_VOL_ABS_15.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        public static void CreateTinVolAbsCommands(byte address)
+        {
+            UCT_TIN_VOL_ABS_00 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_00, address);
+            UCT_TIN_VOL_ABS_01 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_01, address);
+            UCT_TIN_VOL_ABS_02 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_02, address);
+            UCT_TIN_VOL_ABS_03 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_03, address);
+            UCT_TIN_VOL_ABS_04 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_04, address);
+            UCT_TIN_VOL_ABS_05 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_05, address);
+            UCT_TIN_VOL_ABS_06 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_06, address);
+            UCT_TIN_VOL_ABS_07 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_07, address);
+            UCT_TIN_VOL_ABS_08 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_08, address);
+            UCT_TIN_VOL_ABS_09 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_09, address);
+            UCT_TIN_VOL_ABS_10 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_10, address);
+            UCT_TIN_VOL_ABS_11 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_11, address);
+            UCT_TIN_VOL_ABS_12 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_12, address);
+            UCT_TIN_VOL_ABS_13 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_13, address);
+            UCT_TIN_VOL_ABS_14 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_14, address);
+            UCT_TIN_VOL_ABS_15 = CreateControlTone(CommandEnum.UCT_TIN_VOL_ABS_15, address);
+        }
+
+        /// <summary>
+        /// Creates the program commands, UCT_HP_ABS_01 to UCT_HP_ABS_06.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        public static void CreateHpAbsCommands(byte address)
+        {
+            UCT_HP_ABS_01 = CreateControlTone(CommandEnum.UCT_HP_ABS_01, address);
+            UCT_HP_ABS_02 = CreateControlTone(CommandEnum.UCT_HP_ABS_02, address);
+            UCT_HP_ABS_03 = CreateControlTone(CommandEnum.UCT_HP_ABS_03, address);
+            UCT_HP_ABS_04 = CreateControlTone(CommandEnum.UCT_HP_ABS_04, address);
+            UCT_HP_ABS_05 = CreateControlTone(CommandEnum.UCT_HP_ABS_05, address);
+            UCT_HP_ABS_06 = CreateControlTone(CommandEnum.UCT_HP_ABS_06, address);
+        }
+
+        /// <summary>
+        /// Generates one control tone with the shared tone parameters.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="address">The address.</param>
+        private static byte[] CreateControlTone(CommandEnum command, byte address)
+        {
+            return AcousticTone.GenerateControlTone((byte) command, address, ToneGenerationParameters.Instance);
+        }
+
+        /// <summary>
         /// Creates the commands.
+        /// The volume, SB, tinnitus volume and program groups are not built here; call their
+        /// own Create methods when those tones are needed.
         /// </summary>
         /// <param name="pairingaddress">The pairingaddress.</param>
         public static void CreateAcousticalCommands(byte pairingaddress)
